The 200 response to a HEAD request for a cached media file gives its length and content type but not when the file last changed. A client holding a copy cannot tell whether a same-sized file is newer without downloading it. Hosts should be able to opt in to a standard Last-Modified header, never dated in the future. With the option off, responses must stay exactly as today.

The header block for a found file is built by one string.Format call. It carries the status line, Server, Access-Control-Allow-Origin, Content-Length, Content-Type, Accept-Ranges and Connection. Nothing in it says how old the file is, although the method already holds the FileInfo that knows. A client using HEAD to decide whether its copy is still good can only compare length and type, and a re-encoded or replaced file of equal length looks identical.

HTTP already has a header for this, so I want Last-Modified rather than something custom. An ETag would be the other candidate, but it needs a decision about what identifies the content, while the write time is there to read. I make it a boolean property in the same shape as CacheEnabled, off by default, because clients receive these bytes and a host should choose when they change. The program constructs this handler with only the provider argument, and that keeps compiling and gets the same responses because the constructor is untouched.

For the formatting, I prepare a complete header line including its CRLF, or an empty string when the option is off, and place it just before Connection. With an empty string the format yields the same characters as now, with no stray blank line that would end the header block early. The "R" format of DateTime gives the form HTTP expects, always in English and with GMT, regardless of the server's culture. It does not convert time zones, though, so the value must come from LastWriteTimeUtc and not LastWriteTime.

Take a file of 1048576 bytes last written on 2 March 2015 at 10:15:30 UTC. Today the response goes from "Accept-Ranges: bytes" straight to the Connection line. With the option on, "Last-Modified: Mon, 02 Mar 2015 10:15:30 GMT" sits between them; with it off, the output matches today's. A file can also carry a write time ahead of the server clock, for instance after being copied from a machine with a wrong clock. HTTP does not allow a Last-Modified later than the moment of the response, so I use the current time in that case. If the clock reads 10:00:00 and the file says 12:00:00 the same day, the header says 10:00:00.

One limit is worth stating on the property: a response kept while CacheEnabled is on probably retains the header it was built with, so switching the option later only affects responses built afterwards. Hosts would normally set it at start-up, so I document that and leave the stored entries alone. Tests should pin the unchanged default output, the exact header line for a known UTC write time, the same line under a non-English culture, the cap for a future write time, and that the block still ends in exactly one empty line.

@@ -168,6 +168,24 @@
             }
         }
 
+        bool lastModifiedEnabled = false;
+        /// <summary>
+        /// When true, responses for existing files carry a Last-Modified header with the file's last
+        /// write time. Off by default. Responses that are already cached keep the headers they were
+        /// built with, so set this before requests are handled.
+        /// </summary>
+        public bool LastModifiedEnabled
+        {
+            get { return this.lastModifiedEnabled; }
+            set
+            {
+                if (this.lastModifiedEnabled != value)
+                {
+                    this.lastModifiedEnabled = value;
+                }
+            }
+        }
+
         bool cacheEnabled;
         public bool CacheEnabled
         {
@@ -297,8 +315,21 @@
             }
 
 
-            string responseHeader = string.Format("HTTP/{1} {2}{0}Server: {3}{0}Access-Control-Allow-Origin: *{0}Content-Length: {4}{0}Content-Type: {5}{0}Accept-Ranges: bytes{0}Connection: {6}{0}{0}",
-                "\r\n", state.ProtocolTypeVersion.ToString(), responseCode, this.serverHeaderContent, contentLength, contentType, connectionContent);
+            // Last-Modified, as a whole header line, or empty when the option is off
+            string lastModifiedLine = string.Empty;
+            if (this.lastModifiedEnabled) {
+                DateTime lastModified = fileInfo.LastWriteTimeUtc;
+                DateTime now = DateTime.UtcNow;
+                // HTTP does not allow a date later than the response itself.
+                if (lastModified > now) {
+                    lastModified = now;
+                }
+                // "R" is the HTTP date format and does not depend on the culture.
+                lastModifiedLine = "Last-Modified: " + lastModified.ToString("R") + "\r\n";
+            }
+
+            string responseHeader = string.Format("HTTP/{1} {2}{0}Server: {3}{0}Access-Control-Allow-Origin: *{0}Content-Length: {4}{0}Content-Type: {5}{0}Accept-Ranges: bytes{0}{7}Connection: {6}{0}{0}",
+                "\r\n", state.ProtocolTypeVersion.ToString(), responseCode, this.serverHeaderContent, contentLength, contentType, connectionContent, lastModifiedLine);
             return responseHeader;
         }
 
